The multi-run button in the rush popup offers up to ten runs even when the player's energy covers only a few, so it promises runs that cannot be paid for. Offer only what current energy affords, never below one, and keep that number, including the existing close when no runs remain, current as energy changes.

The count behind the multi-run button, times, comes from the campaign's daily cap and the coupon count, with 10 as the ceiling. Energy plays no part in it, although the campaign has a CostEnergy and the panel shows the player's total. With no cap and no coupons, a player holding 18 energy on a campaign costing 6 is offered 10 runs, while the energy covers 3. The energy handler only rewrites the total label, so the button would not follow a change in energy either.

I apply the energy limit at the end of resetRushTimes, once the cap and coupon rules have settled. That avoids repeating it in every branch, and it only ever lowers the number. It sits in the else of the times <= 0 check on purpose: closing keeps meaning that the cap or the coupons leave nothing, and low energy alone must not dismiss the popup. For the same reason the affordable count has a floor of 1. With 4 energy at cost 6 the division gives 0, the button shows 1, and the caller still receives a request it can answer, probably with its usual energy shortage handling. A CostEnergy of 0 or less skips the limit, which also avoids dividing by zero.

The energy handler then has to call resetRushTimes after updating the total. Because the count is rebuilt from the cap and coupons each time, it can rise again: going from 18 to 30 energy at cost 6 moves the offer from 3 to 5. Adjusting the previous times in place would only let it shrink. The side effect is that an energy change can now close the panel if the cap or coupons already leave zero runs. I accept that, since it is the same rule resetRushTimes applies whenever it runs, and I make the call last so that nothing touches the menu after a close.

PopBattleChapterListManager keeps this panel in a field, and no public member changes for it. A test should pin 18 energy at cost 6 giving 3, 4 energy giving 1 with the panel still open, a free campaign keeping 10, and a coupon count of 2 staying 2 when energy would pay for 3. It should also check that the number rises after energy is gained. The summary on resetRushTimes needs to mention the energy limit, because its statement that times is 10 without coupons no longer holds by itself.

@@ -207,7 +207,8 @@
     /// cap, the remaining runs are clamped to 0..10 and a smaller coupon count wins: cap 5 with 2
     /// runs used leaves 3, so 1 coupon gives times 1 and 8 coupons give 3. With no cap
     /// (DailyMaxNumber 0 or less), times is the coupon count up to 10, or 10 when there are no
-    /// coupons.
+    /// coupons. If any runs remain, the result is then lowered to what the player's energy pays
+    /// for, but not below 1: energy 18 at cost 6 gives at most 3, and energy 4 gives 1.
     /// </summary>
     private void resetRushTimes()
     {
@@ -257,6 +258,16 @@
             {
                 close(null);
             }
+            else if (campaign.Data.CostEnergy > 0)
+            {
+                // Low energy alone never closes the panel, so at least one run stays on offer.
+                int affordable = Mathf.Max(1, LocalCache.Gamer.Energy / campaign.Data.CostEnergy);
+                if (affordable < times)
+                {
+                    times = affordable;
+                    menu.setRushTenTimes(times + string.Empty);
+                }
+            }
         }
     }
 
@@ -299,6 +310,10 @@
         {
             int maxEnergy = Calculation.Instance().GetMaxEnergy(LocalCache.Gamer.Level);
             menu.setTotalEnergy(LocalCache.Gamer.Energy + "/" + maxEnergy);
+
+            // The number of runs the player can pay for moves with energy, so the run count is
+            // recomputed, and that may close the panel.
+            resetRushTimes();
         }
     }
 
